The facts gathered for the report index come back as one flat sequence, individual facts first and spouse-relationship facts after them. Nothing on an entry says which kind it is, or which person or couple it belongs to, so a report that wants separate sections, or a heading per owner, has to search the whole tree again for every fact. Each gathered fact should say where it came from and whose it is, and it should be possible to get all of them, unfiltered, split by that source. Existing fact queries must keep returning the same facts in the same order.

CollectFacts builds two queries. One walks the SpouseLink relationships and their Facts, the other walks PeopleCollection and each person's AllIndividualFacts. Both wrap the fact in a DeferredSequence and set nothing but Item. The two results then go into one list, people first. At the moment a wrapper is created the code knows exactly which relationship or person it is looking at, in the range variables r and p, and it drops that knowledge straight away.

After the two AddRange calls the only trace of the source is position: somewhere in the list the individual facts stop and the relationship facts begin, and nothing marks where. A consumer could count the individual facts again to find the boundary, but that only works before any filter has run. Finding the owner is worse, because it means going through the people and the relationships looking for the one that holds the fact.

The cheapest correct place to fix this is where the information still exists. I let the wrapper carry two more values next to its flags: an Origin, which is a small enum, and an Owner, which is the person or the SpouseLink. Both queries fill them in the same initializer that sets Item. I lay each query out over three lines because the single-line form becomes hard to read with three assignments in it.

I consider returning two separate lists from CollectFacts instead, since ps and xs are already separate inside it. That would break the fact queries built on it, which filter and project its single sequence, and it would still not tell anyone the owner. Deriving the origin from the owner's type is another option, but then each consumer has to know that SpouseLink means a couple and anything else means a person. An explicit enum says it once.

Owner is typed as object. The two sources have different types, and DeferredSequence is generic in its item only; a second type parameter would change every mention of the class for the sake of one collector. The cost is a cast on the reading side, which is safe once Origin has been checked. For wrappers created without these values the defaults have to be honest, so the enum starts with Unspecified as its zero value and Owner stays null. An existing initializer that sets only Item therefore still compiles and does not claim to be an individual fact by accident.

For the split itself I add GroupFactsByOrigin, which turns the collected sequence into a lookup keyed by Origin. ToLookup suits this better than GroupBy: it runs once, and asking it for a key with no entries gives an empty sequence, so a report does not need a special case for a tree without couples. It returns the wrappers and not bare facts, because otherwise Owner would be lost again at the last step. It applies no filter, and the summary comment says so; a caller that wants to leave out some facts has to do that itself.

Take a tree with one person who has a birth and a death, and one SpouseLink with a marriage. Today CollectFacts gives three wrappers, birth, death, marriage, that differ only in Item. With the change the same three come back in the same order, the first two with Origin Individual and that person as Owner, the third with SpouseRelationship and the link as Owner. The grouped result holds two entries under Individual and one under SpouseRelationship. If the SpouseLink is taken out of the tree, the SpouseRelationship group is simply empty.

Existing behaviour should not move. The direct cast to DataCollection stays, so a wrong argument still throws InvalidCastException, and relationships of other kinds still contribute nothing because OfType<SpouseLink> is untouched. The list is still filled before the method returns, people first. A marriage fact appears once, owned by the relationship and not by either spouse, since the wrapper is made per relationship. The comments describing the wrapper and the collector do need to mention the new values, or they would describe only half of what is carried.

A test should pin the order of the flat sequence and the Origin and Owner of each entry for a small tree like the one above. It should also check that grouping a tree without any SpouseLink gives an empty relationship group and does not throw, that a fresh DeferredSequence reports Unspecified with a null Owner, and that the two groups together contain as many entries as the flat sequence.

@@ -2,7 +2,8 @@
  * Gathers every individual fact and spouse-relationship fact from a DataCollection into
  * flag-carrying wrappers, and builds a repository note report entry whose name is the repository's
  * display title. DeferredSequence pairs one item with read-only, hidden and private flags, all
- * false until set.
+ * false until set, and with the origin and owner of the item, which stay Unspecified and null
+ * until set. Collected facts can also be grouped by that origin.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,33 @@
         #region ReportIndexFacts
         /// <summary>
         /// The argument is cast directly to DataCollection, so any other type throws
-        /// InvalidCastException. People facts are added before spouse-relationship facts.
+        /// InvalidCastException. People facts are added before spouse-relationship facts, and each
+        /// wrapper records which of the two it holds and the person or SpouseLink that owns it.
         /// </summary>
         private static IEnumerable<DeferredSequence<Fact>> CollectFacts(object obj)
         {
             var pr = (DataCollection)obj;
             // Only relationships that are SpouseLink contribute; the query runs when AddRange
             // enumerates it below.
-            var xs = from r in pr.RelationshipCollection.OfType<SpouseLink>() from f in r.Facts select new DeferredSequence<Fact>(){Item = f};
-            var ps = from p in pr.PeopleCollection from f in p.AllIndividualFacts select new DeferredSequence<Fact>(){Item = f};
+            var xs = from r in pr.RelationshipCollection.OfType<SpouseLink>()
+                     from f in r.Facts
+                     select new DeferredSequence<Fact>() { Item = f, Origin = ReportFactOrigin.SpouseRelationship, Owner = r };
+            var ps = from p in pr.PeopleCollection
+                     from f in p.AllIndividualFacts
+                     select new DeferredSequence<Fact>() { Item = f, Origin = ReportFactOrigin.Individual, Owner = p };
             var all = new List<DeferredSequence<Fact>>();
             all.AddRange(ps);
             all.AddRange(xs);
             return all;
+        }
+
+        /// <summary>
+        /// Splits the collected facts by origin, keeping the CollectFacts order inside each group.
+        /// No fact is filtered out, and an origin without facts gives an empty group.
+        /// </summary>
+        internal ILookup<ReportFactOrigin, DeferredSequence<Fact>> GroupFactsByOrigin()
+        {
+            return CollectFacts(dataCollection).ToLookup(s => s.Origin);
         }
         #endregion
         #region BuildReportRepositoryViewModel
@@ -42,12 +57,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells which part of the family tree a collected fact was taken from.
+        /// </summary>
+        internal enum ReportFactOrigin
+        {
+            /// <summary>The wrapper was created without an origin.</summary>
+            Unspecified = 0,
+            /// <summary>The fact belongs to a single person.</summary>
+            Individual,
+            /// <summary>The fact belongs to a SpouseLink relationship.</summary>
+            SpouseRelationship
+        }
+
         internal class DeferredSequence<T>
         {
             private T item;
             private bool isReadOnly;
             private bool isHidden;
             private bool isPrivateFlag;
+            private ReportFactOrigin origin;
+            private object owner;
 
             public T Item
             {
@@ -79,6 +109,21 @@
                 get { return isPrivateFlag; }
                 set { isPrivateFlag = value; }
             }
+
+            public ReportFactOrigin Origin
+            {
+                get { return origin; }
+                set { origin = value; }
+            }
+
+            /// <summary>
+            /// The person or SpouseLink the item was taken from, as told by Origin; null until set.
+            /// </summary>
+            public object Owner
+            {
+                get { return owner; }
+                set { owner = value; }
+            }
         }
     }
 }
